The files counter hands each file it finds to a handler but keeps no figures of its own. Whoever runs it over several paths must do the tallying, gets no breakdown by path, and after a walk that stops early cannot tell which paths were covered in full and which only in part. The task should itself offer the number of files and folders found, in total and for each given path, and say whether each path was walked to the end. The figures should be readable from another thread during the count and should start afresh with every run.

The class is called a counter, yet in its present form nothing in it counts. The file callback waits on the pause event, checks for shutdown, and then passes the file to OnFile if somebody has set it. The folder callback makes the same checks and does nothing more. If OnFile is left null, a whole walk produces no figure at all, and the folders it went through are never recorded anywhere.

The loss is worst where several paths are involved. The walk is a single line, `_pathList.ForEach(fSTreeWalker.Execute)`, so the boundary between one path and the next exists only inside that call. A subscriber to OnFile receives a ZlpFileInfo and no hint of which start path led to it. Working that out from the file's own path would be guesswork when one start path lies inside another or when the same one is given twice. Only this task knows which path it is on, so the tally belongs here.

Several paths are the normal case, not a corner. The scan task builds its counter from the target's whole PathList and keeps it in a field, so the object that would carry the figures is already in the right hands. It can read them from there whenever it likes, with no new plumbing.

I want a small public type, PathCount, nested in the task and holding the path as given, the number of files, the number of folders and a Finished flag. The task exposes the collection in the order of the paths, plus FilesCount and DirectoriesCount, which add up the entries. Nesting the type keeps it beside its only producer and avoids claiming a general name in the namespace.

The obvious lighter choice is two plain counters on the task. That answers "how many", but not "how many where", and it leaves an interrupted count just as hard to interpret: a total of five says nothing about which path it came from. Another choice is to extend the OnFile handler with the current path, but that delegate type belongs to FSTreeWalker, and changing it would disturb everything else that uses it. Keeping the figures beside the existing handlers leaves those handlers exactly as they are.

Take two paths, C:\a with three files and D:\b with five, and a shutdown that is noticed at the third file of D:\b. Under the present lines OnFile is called five times, then FSTreeWalkerAbortedException is thrown, and the task holds nothing about what happened. With the new lines the first entry reads Files 3 and Finished true, the second reads Files 2 and Finished false, and FilesCount is 5. The file at which the stop is noticed is not counted, because the shutdown check comes before the increment, just as it comes before the handler call today.

Now take the same two paths with no OnFile handler and no interruption. Today the walk visits eight files and leaves no trace of them. Afterwards FilesCount is 8, both entries are finished, and nobody had to subscribe to anything. That is what one would expect from a counter in the first place.

Within the file callback I put the increment ahead of the handler. A handler that reads FilesCount to show progress then sees a number that includes the file it was just given, instead of trailing by one. The price is that a file whose handler throws is still counted. I accept that, since the figure describes what was found, not what a subscriber managed to do with it.

The figures are meant to be read while the walk is running, so visibility between threads matters. The two numbers are long fields raised with Interlocked.Increment and read with Interlocked.Read, which also guards against torn reads in a 32-bit process. The flag and the reference to the list are volatile. I prefer this to a lock because the walk runs on one thread and readers merely need current values. A reader may see the file number a moment ahead of the folder number, which does no harm to a progress display.

Restarting needs some care. Each run builds a new list of entries and assigns it to the field before CurrentStatus becomes Running, so anyone who reacts to that status does not meet figures from an earlier run. The list is never altered after it is assigned, which means a total being summed at that moment goes through one consistent set of entries and cannot fail because the collection changed underneath it. A caller who held on to the collection from an earlier run keeps those old figures untouched. Before the first run the collection is empty and both totals are zero.

The walk becomes an explicit loop that selects the entry, runs the walker on its path and marks it finished only after the walker returns. If an exception leaves the walker, the mark is skipped and the later paths are not started, which is how the ForEach call behaves too. Finished false therefore covers a path that was interrupted and one that was never reached. I considered a third state to separate the two, but the order settles it: paths are walked in sequence, so the first unfinished entry is where the walk stopped, and everything after it was not begun.

Finished is only as truthful as the walker. If FSTreeWalker swallows an access error on some subfolder and goes on, the path still counts as finished, which is reasonable for a count of what can be reached. Whether it ever swallows the abort exception still has to be checked, though it probably does not, since the callbacks rely on that exception to end the walk. The folder number likewise follows whatever the walker reports, so whether the start folder itself is included depends on it and should be confirmed before anyone prints that number.

I deliberately leave overlapping and repeated paths alone. If the same folder is given twice, it is walked twice today and OnFile sees its files twice; the new totals follow suit, with one entry for each occurrence. Dropping duplicates would make the counter disagree with a subscriber that tallies for itself, and probably with the scan that the count is preparing for. The entries are matched by position and not by path text, so repeated paths do not blur into each other.

A test should walk two small folder trees and check each entry's file number, its Finished flag and the total, once with a handler and once without. A second should request shutdown from inside the handler partway through the second tree and check that the first entry is finished, the second is not, and the total equals the number of handler calls. A third should give the same folder twice and expect two equal entries. Reading the totals inside the completion handler is worth covering as well, because that is where most callers will want them, and by then every path of a full walk must be marked.

@@ -15,6 +15,9 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private List<String> _pathList = new List<String>();
+        // Replaced as a whole at the start of each run and never altered afterwards, so other
+        // threads can read it during the walk.
+        private volatile List<PathCount> _pathCounts = new List<PathCount>();
 
         /// <summary>
         /// Occurs for each processed file.
@@ -31,6 +34,93 @@
         /// Occurs when counting is completed.
         /// </summary>
         public OnCompletedHanlder OnCompleted { get; set; }
+
+        /// <summary>
+        /// Figures for one of the paths given to the task. Can be read while counting is running.
+        /// </summary>
+        public class PathCount
+        {
+            private long _files;
+            private long _directories;
+            private volatile bool _finished;
+
+            internal PathCount(string path)
+            {
+                Path = path;
+            }
+
+            /// <summary>
+            /// Path as it was given to the task
+            /// </summary>
+            public string Path { get; private set; }
+
+            /// <summary>
+            /// Number of files found under the path so far
+            /// </summary>
+            public long Files { get { return Interlocked.Read(ref _files); } }
+
+            /// <summary>
+            /// Number of folders reported under the path so far
+            /// </summary>
+            public long Directories { get { return Interlocked.Read(ref _directories); } }
+
+            /// <summary>
+            /// True once the path was walked to the end, false if it was interrupted or not reached
+            /// </summary>
+            public bool Finished { get { return _finished; } }
+
+            internal void AddFile()
+            {
+                Interlocked.Increment(ref _files);
+            }
+
+            internal void AddDirectory()
+            {
+                Interlocked.Increment(ref _directories);
+            }
+
+            internal void Finish()
+            {
+                _finished = true;
+            }
+        }
+
+        /// <summary>
+        /// Figures of the latest run for each path, in the order given. Empty before the first run.
+        /// </summary>
+        public IList<PathCount> PathCounts { get { return _pathCounts.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of files found in all paths so far
+        /// </summary>
+        public long FilesCount
+        {
+            get
+            {
+                long total = 0;
+                foreach (PathCount pathCount in _pathCounts)
+                {
+                    total += pathCount.Files;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of folders reported in all paths so far
+        /// </summary>
+        public long DirectoriesCount
+        {
+            get
+            {
+                long total = 0;
+                foreach (PathCount pathCount in _pathCounts)
+                {
+                    total += pathCount.Directories;
+                }
+                return total;
+            }
+        }
 
         /// <summary>
         /// Constructor for one-path FilesCounterTask. Sets current path, excluded extensions, name for current FilesCounterTask
@@ -83,6 +173,14 @@
             try
             {
                 // Running is set before the walk so observers see the task active during counting.
+                // The figures are renewed even earlier, so nobody sees Running with old ones.
+                List<PathCount> pathCounts = _pathList.ConvertAll(delegate (string path)
+                {
+                    return new PathCount(path);
+                });
+                _pathCounts = pathCounts;
+                // Entry of the path being walked, set before each walk.
+                PathCount current = null;
                 CurrentStatus = Status.Running;
                 FSTreeWalker fSTreeWalker = new FSTreeWalker
                 {
@@ -95,6 +193,8 @@
                         {
                             throw new FSTreeWalkerAbortedException(f.Name);
                         }
+                        // Counted first, so the handler sees totals that include this file.
+                        current.AddFile();
                         if (OnFile != null)
                         {
                             OnFile(f);
@@ -109,6 +209,7 @@
                         {
                             throw new FSTreeWalkerAbortedException(d.Name);
                         }
+                        current.AddDirectory();
                     }
                 };
 
@@ -117,7 +218,13 @@
                 fSTreeWalker.SetExtraScanOptions(_extraScanOptions);
                 // Paths are walked one after another on this thread. An abort in any path stops
                 // the rest.
-                _pathList.ForEach(fSTreeWalker.Execute);
+                foreach (PathCount pathCount in pathCounts)
+                {
+                    current = pathCount;
+                    fSTreeWalker.Execute(pathCount.Path);
+                    // Skipped when the walk throws, which leaves the path marked as unfinished.
+                    pathCount.Finish();
+                }
 
                 // report the task is completed
                 if (OnCompleted != null)
